MenuPicker's menu goes stale when its items list changes in place. If the app adds, removes or replaces entries in an observable list that is already assigned to ItemsSource, the button keeps offering the old rows until some mapped property changes. A row whose item has gone can still be picked, and that stores a SelectedIndex past the end of the list. The menu should follow such changes while the picker is connected, and picking a vanished row should refresh the menu instead of selecting it. SelectedIndex itself must not be altered when the list changes.

Rebuild is the only thing that turns the items into menu actions, and it runs when the handler connects or when a mapped property changes. It walks ItemsSource once, copies the strings into labels and creates one UIAction per label. Nothing afterwards listens to the list itself. An observable collection that gains or loses an entry keeps the same reference, so no property changes, no mapping fires, and the UIMenu stays a snapshot of the older contents.

The snapshot is more than a cosmetic problem, because every action captures its own idx and writes it to SelectedIndex when picked. Take a list of "Morning", "Noon" and "Evening" with SelectedIndex 0, and remove "Evening" from it. Today the menu still has three rows. Picking the third passes the check, since 0 differs from 2, and stores 2 in a list whose Count is now 2. The opposite case is just as awkward: a picker that connects with an empty list and is filled by three Add calls has no rows at all until something unrelated triggers Rebuild.

I want the handler to watch the list whenever it implements INotifyCollectionChanged. I could hook this up only where ItemsSource is mapped, but Rebuild also runs on connection and already reads the current source, so observing from there keeps the watched list and the displayed list the same by construction. ObserveItems does nothing when the reference is unchanged, which makes calling it on every Rebuild cheap and rules out double subscription. When the source is swapped, it leaves the old list before joining the new one, and a source that cannot report changes simply leaves nothing observed.

A notification should not rebuild straight away. Filling a list with three Add calls raises three events, and recreating the whole menu each time is wasteful. OnItemsChanged therefore marks a rebuild as pending and queues it on the main thread, so additions made in one turn of that thread share one Rebuild that sees all three items. The queueing also keeps UIKit work on the main thread if the event is raised elsewhere, although changing the list from another thread while Rebuild enumerates it remains unsafe and is the caller's responsibility.

Queued work can outlive the connection. DisconnectHandler stops observing before calling the base method, and the queued callback checks that something is still observed before it rebuilds. That same check skips the work when the source has meanwhile been replaced by a plain list, which is fine because the property change has already rebuilt the menu. The subscription is a strong reference from the list to the handler, so a long-lived list holds the handler until it is disconnected; whether pages in this app always disconnect their handlers still has to be checked.

There remains a gap in which an old row can be picked: a menu already open when the list shrinks, or a plain list that never reports anything. The action now compares idx with the live Count first. In the example, 2 is not below 2, so the handler calls Rebuild and leaves SelectedIndex at 0. Merely ignoring the pick would not do, because a plain list would then have nothing to refresh its menu. Valid rows still go through the same comparison and assignment as now.

I deliberately leave SelectedIndex alone when the list changes. Clearing and refilling a collection passes through an empty state, and clamping there would lose a selection that becomes valid again moments later. The consequence is that inserting an item ahead of the selected one makes the same index mark a different row, which is for the owner of the index to settle.

The program registers this handler for MenuPicker, so every such picker gets the behaviour without any call changing. Tests should pin down that additions and removals reach the menu, that a replaced list no longer triggers rebuilds, that a change after disconnection is harmless, and that picking a vanished row leaves SelectedIndex untouched.

@@ -3,8 +3,10 @@
  * items. Connecting the handler, or changing any mapped property, runs Rebuild. Rebuild recreates
  * every menu action, marks the one at SelectedIndex, and applies the title, color and font.
  * Picking an action writes its index back to SelectedIndex, and the mapper then rebuilds again.
+ * An items list that reports its own changes is observed while connected, and also runs Rebuild.
  * GetDesiredSize measures the current title to size the button.
  */
+using System.Collections.Specialized;
 using Congregation.App.Controls;
 using Foundation;
 using Microsoft.Maui.Handlers;
@@ -30,6 +32,10 @@
         [nameof(MenuPicker.FontSize)] = (h, _) => h.Rebuild(),
     };
 
+    // The list being observed, or null when the current source does not report changes.
+    INotifyCollectionChanged? _observedItems;
+    bool _rebuildPending;
+
     public MenuPickerHandler() : base(PickerMapper)
     {
     }
@@ -53,6 +59,41 @@
         // Rebuild runs after base.ConnectHandler because it returns early until PlatformView is
         // set.
         Rebuild();
+    }
+
+    protected override void DisconnectHandler(UIButton platformView)
+    {
+        // A list that outlives the button must not keep calling into this handler.
+        ObserveItems(null);
+        base.DisconnectHandler(platformView);
+    }
+
+    void ObserveItems(INotifyCollectionChanged? items)
+    {
+        if (ReferenceEquals(_observedItems, items))
+            return;
+
+        if (_observedItems != null)
+            _observedItems.CollectionChanged -= OnItemsChanged;
+        _observedItems = items;
+        if (_observedItems != null)
+            _observedItems.CollectionChanged += OnItemsChanged;
+    }
+
+    void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Queued on the main thread, so a run of changes shares one rebuild.
+        if (_rebuildPending)
+            return;
+
+        _rebuildPending = true;
+        PlatformView.BeginInvokeOnMainThread(() =>
+        {
+            _rebuildPending = false;
+            // The handler may have been disconnected while this was queued.
+            if (_observedItems != null)
+                Rebuild();
+        });
     }
 
     public override Microsoft.Maui.Graphics.Size GetDesiredSize(double widthConstraint, double heightConstraint)
@@ -91,6 +132,7 @@
 
         var labels = new List<string>();
         var source = VirtualView.ItemsSource;
+        ObserveItems(source as INotifyCollectionChanged);
         if (source != null)
         {
             foreach (var item in source)
@@ -106,7 +148,10 @@
             var idx = i;
             var action = UIAction.Create(labels[i], null, null, _ =>
             {
-                if (VirtualView != null && VirtualView.SelectedIndex != idx)
+                // The list may have shrunk since this menu was built, leaving no item for the row.
+                if (VirtualView != null && idx >= (VirtualView.ItemsSource?.Count ?? 0))
+                    Rebuild();
+                else if (VirtualView != null && VirtualView.SelectedIndex != idx)
                     VirtualView.SelectedIndex = idx;
             });
             action.State = idx == selected ? UIMenuElementState.On : UIMenuElementState.Off;
